The skill screen tests cover spending a point and resetting, but never the case where every point is already spent. Nothing checks that tapping the add button with zero points left does nothing: no point added, nothing saved, no bonus applied. I want that case covered, and skill setup made easy to reuse so that more skill cases are cheap to write.

The weapon tests set up a player with Player(), which writes tutorial, money and gun prefs before Open() starts the game. Skill tests also need a player level and a saved list of spent points. Right now each skill test writes player_level and list_skill_points inline as two separate PlayerPrefs calls. The behaviour that probably matters most for the skill screen is its limit: a player with no remaining points must not be able to add one. No case exercises that today, so a screen that lets the remaining count go negative, or saves an extra point, would pass.

I want a small setup option next to Player(). It takes the level and the comma-separated spent counts and writes both prefs. Keeping it apart from Player() is deliberate. Most weapon tests do not care about skills, and adding skill defaults to Player() would write prefs that those tests never asked for. A separate call makes the skill state visible at the top of each skill test. I leave the two existing skill tests as they are. The new case needs the option, and rewriting tests that already work adds nothing to coverage.

For the new case I reuse the spent list "2,0,1,0", which the skill tests already use, with level 3 instead of 4. The other skill tests treat one point per level as the rule, so 2 + 0 + 1 + 0 = 3 spent of 3 leaves "0" remaining. With level 4 the same list leaves "1", and the add tap turns atk01 from "0/5" into "1/5" and sets the weapon damage bonus to 0.1. With level 3 the expected result is that atk01 stays "0/5", the remaining label stays "0", list_skill_points is still "2,0,1,0", and skill_weapon_dmg_increase stays 0.

Selecting atk01 comes before the add tap, and I assert its selected sprite's alpha is 1, the same way the other skill test does. That way the no-op cannot be explained by nothing being selected; the tap is ignored because points are exhausted. I also assert bucks stays at 500. Adding a point should never cost money, and a fallback that charged bucks or opened a purchase would be a real bug. The assertions are all on values the screen already exposes through labels, prefs and GameContextModel. I add no new paths.

Edge cases left out: a list whose spent total exceeds the level, and a list shorter than four entries. Those depend on how the saved format is parsed, and it would probably have to be checked first whether the screen clamps or rejects them. The test here pins only the plain boundary where remaining equals zero.

@@ -36,6 +36,16 @@
 		PlayerPrefs.SetString("list_new_guns", "3");
 		// Only slot 2 is set; the drag test still finds handgun_01 in slot 1.
 		PlayerPrefs.SetString("hero_gun2_ID", "shotgun_01");
+	}
+
+	/// <summary>
+	/// Writes the player's level and the spent skill points, saved as four comma-separated counts;
+	/// the skill screen grants one point per level.
+	/// </summary>
+	static void Skills(int level, string points)
+	{
+		PlayerPrefs.SetInt("player_level", level);
+		PlayerPrefs.SetString("list_skill_points", points);
 	}
 
 	/// <summary>Starts the program and opens a screen from its 3-D menu prop.</summary>
@@ -269,6 +279,26 @@
 	}
 
 	[Fact]
+	public void AddingASkillPointWithNoneRemainingChangesNothing()
+	{
+		if (Isolated()) return;
+		Player();
+		// Level 3 gives 3 points and 2 + 0 + 1 + 0 = 3 are spent, so none remain.
+		Skills(3, "2,0,1,0");
+		Open("Touch_Skill");
+		Assert.Equal("0", Label("UIRoot/UI_skill01/txtpointsremaining"));
+		Click("UIRoot/UI_skill01/atk01");
+		Assert.Equal(1f, Find("UIRoot/UI_skill01/atk01/selected01").UISprite().alpha);
+		Click("UIRoot/UI_skill01/addskillpoint");
+		// The tap is ignored: atk01 stays empty, nothing is saved, no bonus applies and no bucks go.
+		Assert.Equal("0/5", Label("UIRoot/UI_skill01/atk01/txtpoint01"));
+		Assert.Equal("0", Label("UIRoot/UI_skill01/txtpointsremaining"));
+		Assert.Equal("2,0,1,0", PlayerPrefs.GetString("list_skill_points"));
+		Assert.Equal(0f, GameContextModel.Instance.skill_weapon_dmg_increase, 4);
+		Assert.Equal(500, GameContextModel.Instance.bucks);
+	}
+
+	[Fact]
 	public void StatsAndCostsAreReadAtTheWeaponsOwnLevelAndMaxHasNoPrice()
 	{
 		if (Isolated()) return;
